When the slot enters Stopping, the list of reels to slow down is trimmed in free spins that are not the first of their series. The test for such a spin is written out three times in a row, with small differences, so a rule change has to be made in several places and can easily miss one. The rule should be stated once and read as a single decision, and the scan that fills the list should lose its small repetitions too. The reels handed to the enumerator must stay exactly as they are for every kind of spin.

The trouble sits in StoppingEntered. Once the scan has produced a list, three consecutive conditions each ask whether CurrentResponse.IsFreeSpins is set and whether FreeSpinsInfo.Event differs from "started". The first also requires the name "freeRespin" and clears the list; the other two each drop one reel index. The shared half is identical in all three, but that only becomes apparent after reading nine lines of condition side by side.

What the code really expresses is a short decision. Outside free spins, or on the spin that starts a series, the list is left alone. On a later respin it becomes empty. On any other later free spin it loses INDEX_SPECIAL_SYMBOL_AFTER_STOP and INDEX_BANANA_AFTER_STOP, which are 2 and 5. I want the code to have that shape: one early return for the untouched case, one branch for the respin, and then the two removals.

I put this in a private method, TrimForLaterFreeSpins, which changes the list it receives. The lighter alternative is a local boolean holding the shared test, with the three blocks kept under it. That removes the repeated text, but the handler would still mix the trimming rule with its own job of passing the list on and raising IsStopping. With the rule in its own method, the handler says what it does and the rule can be read alone. Changing the list in place matches what the handler does today, so the same list object still ends up in ReplaceOnReels.

The Contains checks in front of Remove add nothing. Remove on a List of int returns false and leaves the list untouched when the value is absent. They are also what makes the second and third conditions look different from each other, so dropping them lets the two removals stand as plain neighbours. After a respin clears the list, the present code goes on to evaluate both later conditions, which can no longer match; returning straight after Clear gives the same empty list.

Take a scan result of [0, 2, 3] in a free spin whose event is not "started" and whose name is not "freeRespin". Today the first condition fails on the name, the second removes 2, and the third finds no 5, so the enumerator gets [0, 3]. In the new form the early return does not fire, the respin branch is skipped, 2 is removed, and removing 5 does nothing, so the result is again [0, 3]. If the event is "started", both forms hand over [0, 2, 3].

Now take [1, 2] on a later spin named "freeRespin". Today the list is cleared and the enumerator receives an empty list, not null. That distinction has to survive, because I can't assume the enumerator treats the two alike. The new method clears the list and returns, and the handler still assigns it, so ReplaceOnReels is an empty list as before. For the same reason I don't test for emptiness after trimming.

Order of evaluation matters too. FreeSpinsInfo is probably absent on ordinary spins, so it must only be read once IsFreeSpins is known to be true. The early return tests the negation of IsFreeSpins first and short-circuits, which keeps that guarantee. The name is still read only after the event has been found to differ from "started". The method is called only when there is a list to trim, so a spin with no qualifying reel never touches the free spin data, as now.

The handler also checks both for null and for Any. The scan already turns an empty result into null, so the second check can never decide anything, and I keep only the null check. That makes the handler depend on the scan's null result, so I say so in the comment beside the return; someone tempted to return an empty list there should know who relies on it.

In the scan itself, viewReels[i] is looked up three times for one column, so I give the column a local. Both the first and the last visible symbol must still be read before the condition, even when the first alone would qualify the reel: a column shorter than LineCount has to keep throwing, since the catch turns that into null. Folding the reads into the condition would look tidier but would let some short columns through. I also give the two free spin strings names next to the index constants, with their values unchanged.

Callers see no difference. The action is constructed by its provider from the current response, and the constructor is not involved here. Tests should pin the list given to the enumerator for four spins: an ordinary one, the start of a series, a later respin, and another later free spin. The last should include a list with neither 2 nor 5 in it, and the respin case should assert an empty list specifically. A column shorter than LineCount whose first symbol is high is worth a case too, expecting null from the scan.

@@ -35,6 +35,11 @@
         private const int INDEX_SPECIAL_SYMBOL_AFTER_STOP = 2;
         private const int INDEX_BANANA_AFTER_STOP = 5;
         /// <summary>
+        /// Free spin event and name values that decide how the slowdown list is trimmed.
+        /// </summary>
+        private const string FREE_SPINS_STARTED_EVENT = "started";
+        private const string FREE_RESPIN_NAME = "freeRespin";
+        /// <summary>
         /// Symbol id that puts a reel into the slowdown list wherever it appears in that reel's
         /// visible column, not only at its top or bottom.
         /// </summary>
@@ -75,33 +80,9 @@
             // AccelerateEntered last reset it.
             var increaseReels = ReelsWithHighSymbols(_gameStateMachine.CurrentResponse.ViewReels,
                 _iconEnumerator.IconIds, _gameStateMachine.CurrentResponse.SpecialSymbolGroups);
-            if (increaseReels != null && increaseReels.Any())
-            {
-                // A respin free spin after the series start gets an empty list, so the enumerator
-                // is handed no reels to replace.
-                if (_gameStateMachine.CurrentResponse.IsFreeSpins
-                    && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"       // Не первый фриспин в серии
-                    && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin")    // Это FS в режиме RESPIN
-
-                {
-                    increaseReels.Clear();
-                }
-
-                // For other free spins past the start, reel indices 2 and 5 are dropped; for
-                // example, a scan result of [0, 2, 3] becomes [0, 3].
-                if (_gameStateMachine.CurrentResponse.IsFreeSpins           // это FS в бонуске               (текущий ресбин -  базовая игра)
-                    && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"   // не начало серии  (предыдущие ресбины - на RESPIN)
-                    && increaseReels.Contains(INDEX_SPECIAL_SYMBOL_AFTER_STOP))
-                {
-                    increaseReels.Remove(INDEX_SPECIAL_SYMBOL_AFTER_STOP);
-                }
-                
-                if (_gameStateMachine.CurrentResponse.IsFreeSpins           // это FS в бонуске               (текущий ресбин -  базовая игра)
-                    && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"   // не начало серии  (предыдущие ресбины - на RESPIN)
-                    && increaseReels.Contains(INDEX_BANANA_AFTER_STOP))
-                {
-                    increaseReels.Remove(INDEX_BANANA_AFTER_STOP);
-                }
+            if (increaseReels != null)
+            {
+                TrimForLaterFreeSpins(increaseReels);
 
                 _iconEnumerator.ReplaceOnReels = increaseReels;
             }
@@ -109,6 +90,31 @@
             // This is set on every Stopping entry, even when no reel qualified, and is cleared
             // only in AccelerateEntered.
             _iconEnumerator.IsStopping = true;
+        }
+
+        /// <summary>
+        /// Trims the slowdown list in free spins that are not the first of their series: a respin
+        /// empties it, any other free spin drops reel indices 2 and 5.
+        /// </summary>
+        private void TrimForLaterFreeSpins(List<int> slowdownReels)
+        {
+            var response = _gameStateMachine.CurrentResponse;
+
+            // Не фриспин или первый фриспин в серии: список не меняется.
+            if (!response.IsFreeSpins || response.FreeSpinsInfo.Event == FREE_SPINS_STARTED_EVENT) return;
+
+            // Это FS в режиме RESPIN: the enumerator is handed an empty list, so it has no reels
+            // to replace.
+            if (response.FreeSpinsInfo.Name == FREE_RESPIN_NAME)
+            {
+                slowdownReels.Clear();
+                return;
+            }
+
+            // For example, a scan result of [0, 2, 3] becomes [0, 3]; an index that is not in the
+            // list is ignored.
+            slowdownReels.Remove(INDEX_SPECIAL_SYMBOL_AFTER_STOP);
+            slowdownReels.Remove(INDEX_BANANA_AFTER_STOP);
         }
 
         protected void AccelerateEntered()
@@ -144,17 +150,19 @@
                     // The loop stops at index viewReels.Count - 2, so with five columns it checks
                     // reels 0 to 3. With LineCount 3, the column [4, 1, 9] is added because of the
                     // trident, even when neither 4 nor 9 is a high symbol.
-                    int viewReelsFirst = viewReels[i][0];  
+                    List<int> column = viewReels[i];
+                    int viewReelsFirst = column[0];
                     // Each checked column must hold at least LineCount symbols; a shorter one
                     // throws, and the catch turns that into null.
-                    int viewReelsLast = viewReels[i][(int) _reelsEngine.ReelConfig.LineCount - 1];
-                    if (highSymbols.Contains(viewReelsFirst) || highSymbols.Contains(viewReelsLast) || viewReels[i].Contains(TRIDENT_SYMBOL_ID))
+                    int viewReelsLast = column[(int) _reelsEngine.ReelConfig.LineCount - 1];
+                    if (highSymbols.Contains(viewReelsFirst) || highSymbols.Contains(viewReelsLast) || column.Contains(TRIDENT_SYMBOL_ID))
                     {
                         slowdownReels.Add(i);
                     }
                 }
                 
-                // An empty result becomes null, the same value as the error path.
+                // An empty result becomes null, the same value as the error path; StoppingEntered
+                // relies on this and checks only for null.
                 return slowdownReels.Any() ? slowdownReels : null;
             }
             catch (Exception)
